When a reply parses but applying one of its shared account sections throws, the caller is never told: the request's callback does not run. Screens waiting on that reply wait forever, and the message polling loop stops for the rest of the session. Likewise, one unreadable message in a poll reply discards every message after it.

Callers should always get an answer once a reply has been received. They should get a failure when the shared data could not be applied, while a server-reported failure keeps its own content. A bad polled message should cost only itself.

After a request finishes, SendRequest lowers requestCount, and if received is true it hands each recognised common key to a setter such as WebResponseLogin.Set or WebResponseQuestTutorialAchieved.Set. Only after that does it consider the toast and invoke the callback. Nothing guards the setters, so an exception from any of them leaves the coroutine at that point, and neither the toast check nor the callback is reached. The count is already down by then, so the class looks idle while the caller is still waiting for an answer that cannot come.

Polling suffers most. Its loop waits on WaitUntil(() => received), and received becomes true only inside the callback it passes to Request. If a poll reply carries a common section whose setter throws, the callback is skipped, the condition stays false, and the loop sits there for good. The loop has not ended, it is merely stuck, so nothing about it signals that messages have stopped arriving.

OnPolling has a smaller version of the same fault. It walks response.Value["messages"] and reads and dispatches each entry directly in the loop body. An entry that cannot be turned into a PoolingResponse, or whose notice or invite handling throws, abandons the foreach. The loop in Polling survives that case, because received is set before OnPolling is called, but the remaining entries of that reply are lost.

For the first fault I want the setter step to yield a response rather than an escape. I put the setters into a helper, ApplyCommonData, which returns the same response when everything applies and a failure response when something throws. SendRequest then goes on to the toast and callback with whatever came back. A catch around the whole coroutine body is not available, since C# does not allow yield return inside a try that has a catch clause; a plain method around the synchronous part avoids that and keeps the setter order as it is.

An alternative is to catch the exception and still pass the original successful response on. I decide against it, because callbacks are meant to read account data that is already updated, and a success would send them on to stale or half-updated state. Catching around each setter separately would apply more sections but has the same problem of reporting success. So the outcome is a failure with code 0 and the exception's message. Sections applied before the throwing one stay applied and later ones are not attempted, which is what happens today as well.

One case needs care: a reply can parse and still be a failure from the server. If its common data then throws, replacing it would hide the server's own code and message behind an exception text. I record whether the response is a failure before any setter runs, and return it unchanged in that case. The reading of Success sits inside the try too, so a response that cannot even be inspected still ends in a failure for the caller.

Take a reply whose result is a success and whose user info section makes its setter throw "bad value". Under the present lines the user login section is applied, the exception escapes, and the callback never runs. Under the new lines the login section is still applied, a warning is logged, and the callback receives a failure with code 0 and the text "bad value". When the request asked for messages and a LobbySceneController exists, that text also appears as a toast. Callers will notice this, and I accept it because the toast condition already covers any failed response with text.

For the messages I move the per-entry work into OnPollingMessage with its own try. With three messages of which the second cannot be read, today the first is handled and the third is dropped; afterwards the first and third are both handled and the second leaves a warning. A poll whose common data fails now reaches OnPolling as a failure and returns at the Success check, so its messages are still not processed, but the wait ends and the next cycle goes out.

Both warnings include the exception itself rather than only its message, because a throwing setter probably points at a defect or an unexpected data shape, and catching it would otherwise lose the stack trace. I leave exceptions thrown by the caller's own callback alone: by then the answer has been delivered, and turning that into a second call would be worse. Callers such as the "/sns/flist" request keep the same signature and get the same response whenever the setters succeed.

A test should make one setter throw on a successful reply and assert that the callback runs exactly once with Success false, then do the same with a server failure and assert that the server's message survives. For polling, it should check that a further poll follows a reply with broken common data, and that a bad entry between two good ones leaves both good ones handled. I also have to check whether the polling command asks for messages, since if it does, a persistently bad section could toast on every cycle.

@@ -3,7 +3,8 @@
  * it as JSON. The reply, or any transport or parse failure, becomes a single response dictionary
  * for the caller. Request increments requestCount before the coroutine starts, and SendRequest
  * decrements it once the reply is handled, so IsStateIdle is true only when nothing is in flight.
- * Recognised common keys in a parsed reply reach their setters before the callback runs. The
+ * Recognised common keys in a parsed reply reach their setters before the callback runs, and a
+ * setter that throws turns the reply into a failure response, so the callback still runs. The
  * texture helpers cache downloads on disk, and a polling loop asks the server for messages every
  * ten seconds while connected.
  */
@@ -211,7 +212,29 @@
 
         // 공통 데이터는 응답마다 반영한다.
         if (received)
-        {
+            response = ApplyCommonData(url, response);
+
+        // A toast needs all four conditions: a failed response, a caller that asked for messages,
+        // non-empty text and a live LobbySceneController. Outside the lobby, the failure only
+        // reaches the callback.
+        if (!response.Success && showMessage && !string.IsNullOrEmpty(response.ResponseMessage) && LobbySceneController.Instance != null)
+            SingletonGO<ViewControllerMGR>.Instance.ShowToast(response.ResponseMessage);
+
+        // The callback may be null, as in SendDebugMessage. It is called on the success path and
+        // on every failure path alike.
+        if (callback != null)
+            callback(response);
+    }
+
+    /// <summary>
+    /// 응답의 공통 데이터를 반영한다. 반영 중 예외가 나면 실패 ResponseData를 돌려준다.
+    /// </summary>
+    private static WebResponse.ResponseData ApplyCommonData(string url, WebResponse.ResponseData response)
+    {
+        bool failed = false;
+        try
+        {
+            failed = !response.Success;
             // Each common key present in a parsed reply is handed to its setter before the
             // callback, so the callback reads account data that is already updated.
             if (response.ContainsKey(WebResponse.CommonKeyUserLogin))
@@ -238,18 +261,14 @@
                 WebResponseAdventureDetail.Set(response);
             if (response.ContainsKey(WebResponse.CommonKeyAchievedQuests))
                 WebResponseQuestTutorialAchieved.Set(response);
-        }
-
-        // A toast needs all four conditions: a failed response, a caller that asked for messages,
-        // non-empty text and a live LobbySceneController. Outside the lobby, the failure only
-        // reaches the callback.
-        if (!response.Success && showMessage && !string.IsNullOrEmpty(response.ResponseMessage) && LobbySceneController.Instance != null)
-            SingletonGO<ViewControllerMGR>.Instance.ShowToast(response.ResponseMessage);
-
-        // The callback may be null, as in SendDebugMessage. It is called on the success path and
-        // on every failure path alike.
-        if (callback != null)
-            callback(response);
+            return response;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarningFormat("NetworkMGR.Request() : {0} Common data error: {1}", url, e);
+            // A reply the server already marked as failed keeps its own code and message.
+            return failed ? response : CreateErrorResponse(0, e.Message);
+        }
     }
 
     private static WebResponse.ResponseData CreateErrorResponse(int code, string message)
@@ -392,6 +411,8 @@
                 received = true;
                 OnPolling(response);
             });
+            // The callback also runs when the reply's common data cannot be applied, so such a
+            // reply does not leave the loop stuck on this wait.
             // The next wait starts only after the reply arrives, so polls never overlap and the
             // real spacing is ten seconds plus the request time. Stopping the loop here does not
             // cancel a request already sent; its reply still reaches OnPolling.
@@ -410,6 +431,15 @@
             return;
 
         foreach (JToken message in response.Value["messages"])
+            OnPollingMessage(message);
+    }
+
+    /// <summary>
+    /// messages 항목 하나를 처리한다. 실패한 항목은 건너뛰고 나머지 항목은 계속 처리된다.
+    /// </summary>
+    private void OnPollingMessage(JToken message)
+    {
+        try
         {
             // Each entry is a string that is decrypted with AES256.AESDecrypt256 and then parsed
             // into a command and its data.
@@ -431,6 +461,10 @@
                     break;
             }
         }
+        catch (Exception e)
+        {
+            Debug.LogWarningFormat("NetworkMGR.OnPolling() : Message error: {0}", e);
+        }
     }
 
     #endregion
